Reading pSetting on a transport order is cheap once a match is found. When no settings row exists for the order's type, though, every read takes the database lock and runs the same search again, only to return null. Code that reads the property often for such an order pays for it each time. Repeated reads without a match should stop going to the database each time. Settings that arrive later must still be picked up without reloading the order; a delay of a few seconds is acceptable. Changing the order's type must take effect on the next read, and found settings must behave as today.

The getter of pSetting is meant to search only once. It tests m_setting for null, takes the lock through CSQL.LockDb, asks the CMTSettings table for the first row whose type number equals the order's own, and stores the answer. That works as long as there is an answer. FirstOrDefault returns null when no row matches, and null is also the mark for "not searched yet", so a search without a match leaves no trace and the next read starts over.

Take an order of type UnitLoad, value 2, with no settings row for 2, and a piece of code that reads pSetting twenty times within a second. Today that is twenty lock acquisitions and twenty queries, all ending in null. With a row present, the same twenty reads cost one query. The cost therefore falls on the case with nothing to deliver, and whoever else wants the database probably waits behind that lock as well.

The simplest cure is a flag saying "already searched", but it goes too far. Today an order that finds nothing notices a settings row as soon as one is stored, because it asks every time. A transport order can be held in a field of another object, as CDivisTodo does with m_pTransportOrder, so it may well outlive an import of settings. A permanent flag would keep such an order on null until it is loaded again. I prefer to trust a miss for a limited time, five seconds, and then ask again. A burst of reads collapses to one query, and new settings still arrive by themselves.

Sharing the settings between all orders would save more, since there are only four transport types. It would also need someone to announce every change to the settings, and that belongs with the code that writes them. It would alter the found case too, where each order keeps its own first match for life. I leave that case alone: once m_setting is filled, the getter returns it without consulting anything else.

The type matters as much as the age. If an order of type UnitLoad finds nothing and is then set to DirectLoad, the next read today searches for 1 and may succeed. A miss that remembers only its time would wrongly answer null there. So I keep the type the search was made for and compare it with the current one. With no remembered miss the nullable value is null, the comparison fails, and the search runs as it does now. I read the type before the query so that the note describes what was asked.

For the age I use System.Environment.TickCount, written with its namespace because Android has an Environment class too. The counter is a signed int that wraps to negative values, so I take the difference as unsigned. A miss noted at 2147483000 and read at -2147483296 gives 1000 milliseconds, which is still trusted. At exactly 5000 the search runs again. A wall clock would be a worse choice, since setting the device time back could stretch the period.

The class is Serializable, and new instance fields would normally join the serialized form. Data written earlier would then lack them, which a binary formatter can reject. Both new fields are therefore marked NonSerialized. A restored order starts without a remembered miss and does one fresh search, which is harmless. They are private fields rather than properties, so they should not become columns in the table either.

The one difference a caller can notice is that a settings row stored just after a failed search may stay unseen by that order for up to five seconds. Tests should pin down that two quick reads without a match cause one query, that a row added afterwards is found once the period is over, that a change of type searches at once, and that a found setting is still returned without another query. The summary at the top of the file should mention the short trust period too.

@@ -1,7 +1,8 @@
 /*
  * Models a transport order row and its related data. pxlShipments returns the COrder rows linked
  * by pi4OTransportOrderId. pSetting finds the CMTSettings whose transport type number equals this
- * order's type. DeleteLinks removes a wav file named after this order's server id and the active
+ * order's type; a search without a match is trusted for a few seconds before it is repeated.
+ * DeleteLinks removes a wav file named after this order's server id and the active
  * language.
  */
 using System;
@@ -43,6 +44,21 @@
 
         private List<COrder> m_xlShipments;
         private CMTSettings m_setting;
+
+        /// <summary>
+        /// How long, in milliseconds, a settings search without a match is trusted before the
+        /// database is asked again.
+        /// </summary>
+        private const uint SETTING_MISS_TRUST_MS = 5000;
+
+        // Type used by the last settings search without a match, null if there is none. Not
+        // serialized: a restored order simply searches again.
+        [NonSerialized]
+        private ETransportOrderType? m_eSettingMissType;
+
+        // System.Environment.TickCount right after that search.
+        [NonSerialized]
+        private int m_i4SettingMissTick;
 
         [PrimaryKey, AutoIncrement]
         public int pi4OId { get; set; }
@@ -95,17 +111,39 @@
         {
             get
             {
-                if (m_setting == null)
+                if (m_setting == null && !IsSettingMissFresh())
                 {
+                    ETransportOrderType eSearchedType = this.peTransportOrderType;
                     using (CSQL.LockDb())
                     {
                         // Both enums are cast to int, so the match depends on numeric values, not
                         // names; the first match is kept for the life of this instance.
                         m_setting = CSQL.pDBLocked.Table<CMTSettings>().Where(s => (int)s.peMTCTransportType == (int)this.peTransportOrderType).FirstOrDefault();
                     }
+                    if (m_setting == null)
+                    {
+                        // Settings may still be stored later, so a miss is kept only for a short time.
+                        m_i4SettingMissTick = System.Environment.TickCount;
+                        m_eSettingMissType = eSearchedType;
+                    }
                 }
                 return this.m_setting;
             }
+        }
+
+        /// <summary>
+        /// True while the last settings search without a match still answers for this order: it was
+        /// made for the current type and less than SETTING_MISS_TRUST_MS ago.
+        /// </summary>
+        private bool IsSettingMissFresh()
+        {
+            if (m_eSettingMissType != this.peTransportOrderType)
+            {
+                return false;
+            }
+            // Unsigned difference, so it stays right when TickCount wraps to negative values.
+            uint u4Elapsed = unchecked((uint)(System.Environment.TickCount - m_i4SettingMissTick));
+            return u4Elapsed < SETTING_MISS_TRUST_MS;
         }
 
         public void DeleteLinks()
